The route list loses the user's place. A plain refresh or a deletion reloads the grid without returning to the route being worked on, and a copy that the current filters hide leaves the focus wherever the reload puts it. A route just created never appears until someone refreshes, nor does a new revision unless it is opened and confirmed. Every reload should keep the focus on the requested route, otherwise on the one that was focused, otherwise on a neighbour. Saving a new route and revising one should both refresh the list, so long lists stay workable.

The list already has the idea of keeping the user's place, but it applies it in only one situation: when a caller hands Atualizar_Grid an ID and that ID is in the reloaded result. The search for a row sits behind a check that the ID is not blank, so a blank ID means no attempt at all. Its own comment says that with no match the focus stays where the rebind left it. Both gaps are easy to reach in ordinary work.

The blank case is the common one. The parameterless overload, which serves as the refresh callback, passes string.Empty, and its summary says plainly that it reloads without refocusing any row. The deletion path does the same, on the grounds that the deleted row can no longer be focused. That is true of the row itself, but it is no reason to give up on the rows around it, which are where the user is probably still looking.

The second gap is a requested route that the result does not contain. Atualizar_Grid filters by revision situation and by product code. If a code is typed in and the user copies a route without its linked products, the copy probably does not match the code, so its ID is not in the table. Today that ends with the focus wherever the rebind leaves it, even though the source route is still listed and was focused a moment earlier.

The third gap is that two actions change the data and may never reload. Creating a route shows the form and ignores its result. Revising commits the new revision, closes the connection and asks whether to open it; answering No does nothing further, and answering Yes goes through Detalhar_Rota, which per the comment there refreshes only when the dialog returns OK. Duplicating, by contrast, refreshes whether or not the copy is opened. I want revision to behave like duplication, since both produce a row that the user expects to see.

For the focus itself I considered having each caller work out its own fallback: deletion would look up a neighbour, duplication would pass the source route, refresh would pass the current one. That spreads the same knowledge over several handlers, and the next action would have to remember it too. Atualizar_Grid is the one place that knows both the old rows and the new ones, so the decision belongs there. Its signature stays as it is, with a blank ID now meaning that no particular route is wanted.

So just before the new table is bound, I build a short list of candidates in order of preference: the requested ID, the route focused at that moment, the route after it, and the route before it. After binding, the first candidate present in the grid receives the focus. The timing matters, because once DataSource is assigned the handles describe the new rows and the old neighbours can no longer be read. Building the list after the bind would quietly return the wrong routes.

Take three rows, A1, B2 and C3, at handles 0, 1 and 2, with B2 focused. The user deletes B2. At present the ID is blank, the loop is skipped and the focus is left to the rebind. Under the new lines the candidates are B2, C3 and A1; B2 is gone, C3 is found at handle 1, and the user lands on the route that has moved into the same position. If C3 is the one deleted, handle 3 is past the end and yields a blank, so the candidates are C3 and B2, and the focus goes to B2.

Now take the same rows with B2 copied to D4 while the filters exclude D4. The present loop compares all three rows with D4, finds nothing and sets nothing. The new candidates are D4, B2, C3 and A1, so the search moves on from D4 and settles on B2, the source. When the filters do admit D4, it is first in the list and wins, which is what duplication gives today.

The loop bound needs care here. The present code walks from 0 to RowCount minus one, and in a GridView that counts visible rows, including group rows. With expanded groups it exceeds the number of data rows, so an unmatched ID can reach a handle whose cell value is null, and calling ToString on it throws. With collapsed groups it can stop short of rows that exist. A miss used to be unusual; with fallbacks it becomes routine, as deletion always misses its first candidate. I therefore use DataRowCount, which matches the range of data row handles.

Reading an ID goes through one small helper that returns an empty string for a handle outside the data rows, and uses Convert.ToString so that a null value also becomes empty. That lets the candidate list ask for the row after the last or before the first without special cases, and blanks are dropped before the search. A negative focused handle, as for a group row or an empty grid, contributes no candidates. On a first load with a blank ID the list is empty and nothing is focused explicitly, as now. The comparison still ignores case through ToUpper.

For revision I follow the shape of the duplication handler: open the form directly if the user says Yes, then call Atualizar_Grid with the new ID in every case. Keeping Detalhar_Rota and adding a refresh after it would load the list twice when the dialog returns OK. The visible consequence is that the list now reloads after a revision even if the user answers No or cancels the form. A failure in that reload reaches the catch that follows, and by then the commit is done and Lc is null, so there is nothing to roll back.

For creation I reload only when the dialog returns OK, the same signal Detalhar_Rota relies on according to the comment in the revision handler. The form probably returns OK after saving a new route as well, but that still has to be checked by hand. I do not try to focus the new route: that would mean reading an ID back from the form after it closes, and I would be guessing that it is filled in by then. The new route appears if the filters admit it, and the focus stays where the user had it.

Some limits are deliberate. If neither the focused route nor its immediate neighbours survive, for instance after a filter change that replaces the whole result, nothing is focused explicitly. Searching further out is possible, but after such a change the old position means little. The cost is also small: at most four passes over the rows, each a cell read and a comparison. With collapsed groups, a candidate may sit inside a closed group, and how the grid presents that focus is worth trying on screen.

A test should pin the order of preference: the requested route when it is listed, then the previously focused one, then the next, then the previous. It should cover deleting a middle, last and only row, a copy excluded by the product code, and a refresh with groups expanded where the wanted route is missing, which must not throw. For the handlers, the points to check are that revising reloads on both Yes and No, and that creating reloads on OK and leaves the grid alone on cancel.

@@ -4,8 +4,9 @@
  * the refresh and clear-filter methods to a shared UI helper and prepares the revision-status
  * icons. Each ribbon action reads rotaf_id from the focused grid row, opens its own
  * ConexaoSqlClient, and works through clsRota_Fabricacao or frmRota_Fabricacao. Atualizar_Grid
- * rebinds the grid from the filter controls and, when given an ID, moves focus back to that route
- * so the user keeps their place after a change.
+ * rebinds the grid from the filter controls and then focuses the route it was given or, when there
+ * is none or the filters leave it out, the route that was focused before the reload or one of its
+ * neighbours, so the user keeps their place after a change.
  */
 using CALTARIX;
 using BriveVan.Objetos;
@@ -117,7 +118,8 @@
 
             // Iniciar and Descansar bracket the work, with Descansar in finally so the busy state
             // ends on success and on failure. The refresh gets an empty ID because the deleted row
-            // can no longer be focused.
+            // can no longer be focused; Atualizar_Grid then moves to the route after it or, if it
+            // was the last one, to the route before it.
             try
             {
                 Util.Trabalho.Iniciar(true);
@@ -172,10 +174,19 @@
 
                 if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Rota revisada com sucesso. Deseja abri-la?") == DialogResult.Yes)
                 {
-                    // Opening the new revision goes through Detalhar_Rota, which refreshes and
-                    // focuses it only when that dialog returns OK.
-                    Detalhar_Rota(Obj_Duplic.ID);
+                    // The form is opened here and not through Detalhar_Rota, which would reload the
+                    // grid a second time when the dialog returns OK.
+                    using (var Frm = new frmRota_Fabricacao())
+                    {
+                        Frm.ID = Obj_Duplic.ID;
+                        Frm.ShowDialog();
+                    }
                 }
+
+                // The revision already exists in the database, so the grid is refreshed whether or
+                // not the user opened it. If the filters leave the new revision out, the focus
+                // stays on the route it came from.
+                Atualizar_Grid(Obj_Duplic.ID);
             }
             catch (Exception Ex)
             {
@@ -223,8 +234,10 @@
                     }
                 }
 
-                // The grid is refreshed and focused on the copy whether or not the user opened it,
-                // so the new row is visible either way.
+                // The grid is refreshed and focused on the copy whether or not the user opened it.
+                // A copy that the filters leave out (for example, one made without products while a
+                // product code is typed in) cannot be focused; the focus then stays on the source
+                // route.
                 Atualizar_Grid(Obj_Duplic.ID);
             }
             catch (Exception Ex)
@@ -245,11 +258,15 @@
             Detalhar_Rota(this.gridView_Consulta.GetRowCellValue(this.gridView_Consulta.FocusedRowHandle, "rotaf_id").ToString());
         }
 
+        /// <summary>
+        /// Opens an empty route form and, only if it closes with OK, reloads the grid so the new
+        /// route can appear; the focus stays on the route the user was on.
+        /// </summary>
         private void BarButtonItem_Novo_ItemClick(object sender, ItemClickEventArgs e)
         {
             using (var Frm = new frmRota_Fabricacao())
             {
-                Frm.ShowDialog();
+                if (Frm.ShowDialog() == DialogResult.OK) Atualizar_Grid();
             }
         }
 
@@ -350,7 +367,8 @@
 
         /// <summary>
         /// Parameterless overload so the method fits the refresh callback given to Ajustar_UI; it
-        /// reloads without refocusing any row.
+        /// asks for no particular route, so the focus stays on the current one when it is still
+        /// listed.
         /// </summary>
         private void Atualizar_Grid()
         {
@@ -359,7 +377,9 @@
 
         /// <summary>
         /// Reloads the grid from sp_frmManutencao_Rotas_Fabricacao_Atualizar_Grid on a short-lived
-        /// connection and, if an ID is given, focuses that route's row.
+        /// connection and focuses the given route. With an empty ID, or when the given route is not
+        /// in the result, the focus goes to the route that was focused before the reload or to one
+        /// of its neighbours.
         /// </summary>
         private void Atualizar_Grid(string sRotaf_ID_Selecionada)
         {
@@ -384,25 +404,15 @@
 
             Lc.Carregar_Stored_Procedure(Sp, ConexaoSqlClient.eTipo_Retorno_SP.Query);
 
+            // The candidates are read before the rebind, while the row handles still describe the
+            // rows the user was looking at.
+            List<string> Candidatas = Montar_Candidatas_Foco(sRotaf_ID_Selecionada);
+
             // Only the first result table is bound; the grid columns read fields such as rotaf_id
             // and Situacao_Revisao from it.
             this.gridControl_Consulta.DataSource = Sp.Retorno_DataSet.Tables[0];
 
-            // Row handles 0 to RowCount-1 are walked and the first case-insensitive match on
-            // rotaf_id is focused, so "a1" matches "A1". With no match, focus stays where the
-            // rebind left it.
-            if (!string.IsNullOrWhiteSpace(sRotaf_ID_Selecionada))
-            {
-                for (int i = 0; i < this.gridView_Consulta.RowCount; i++)
-                {
-                    if (this.gridView_Consulta.GetRowCellValue(i, "rotaf_id").ToString().ToUpper() == sRotaf_ID_Selecionada.ToUpper())
-                    {
-                        this.gridView_Consulta.FocusedRowHandle = i;
-
-                        break;
-                    }
-                }
-            }
+            Focar_Primeira_Candidata(Candidatas);
 
             Lc.Fechar();
             Lc = null;
@@ -410,5 +420,64 @@
 
             Util.Trabalho.Descansar();
         }
+
+        /// <summary>
+        /// Lists the routes that may receive the focus after a reload, in order of preference: the
+        /// requested one, the focused one, the one after it and the one before it.
+        /// </summary>
+        private List<string> Montar_Candidatas_Foco(string sRotaf_ID_Selecionada)
+        {
+            List<string> Candidatas = new List<string>();
+            int iLinha_Atual = this.gridView_Consulta.FocusedRowHandle;
+
+            Candidatas.Add(sRotaf_ID_Selecionada);
+
+            // A negative handle means no data row is focused (none, or a group row), so there is no
+            // current place to keep.
+            if (iLinha_Atual >= 0)
+            {
+                Candidatas.Add(Pegar_Rotaf_ID(iLinha_Atual));
+                Candidatas.Add(Pegar_Rotaf_ID(iLinha_Atual + 1));
+                Candidatas.Add(Pegar_Rotaf_ID(iLinha_Atual - 1));
+            }
+
+            // Blanks come from an empty request or from a neighbour past either end of the list.
+            Candidatas.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return Candidatas;
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is present in the grid; when none is, the focus stays
+        /// where the rebind left it.
+        /// </summary>
+        private void Focar_Primeira_Candidata(List<string> Candidatas)
+        {
+            foreach (string sCandidata in Candidatas)
+            {
+                // DataRowCount and not RowCount: the latter counts group rows and skips the rows of
+                // collapsed groups. The match ignores case, so "a1" matches "A1".
+                for (int i = 0; i < this.gridView_Consulta.DataRowCount; i++)
+                {
+                    if (Pegar_Rotaf_ID(i).ToUpper() == sCandidata.ToUpper())
+                    {
+                        this.gridView_Consulta.FocusedRowHandle = i;
+
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotaf_id of a data row, or an empty string when the handle is outside the
+        /// data rows.
+        /// </summary>
+        private string Pegar_Rotaf_ID(int iLinha)
+        {
+            if (iLinha < 0 || iLinha >= this.gridView_Consulta.DataRowCount) return string.Empty;
+
+            return Convert.ToString(this.gridView_Consulta.GetRowCellValue(iLinha, "rotaf_id"));
+        }
     }
 }
